When a page is loaded into the raster image viewer by its number, the view model gives no sign of how that load is going. While it runs nothing says so, and if it fails the answer is silently dropped, so the operator cannot tell a slow page from one that never arrives.

The view should be able to show that such a load is running and that the last one failed. If several loads overlap, only the most recent one counts. A failure notice goes away on the next load or when the shown image is ended. Adjustment info is still added after every successful load, as today.

Initilize hands ChangPageInfo a callback, and that callback does something only when result is true: it calls _model.AddOrgAdjustInfo(). There is no branch for false. A load that fails therefore leaves nothing behind in this method, and a load that has started but not answered looks the same as no load at all. The information is already there, as a plain bool; it is just thrown away.

What the view needs is a state it can bind to. I want three values: idle, loading and failed. Two separate bools would allow a combination that makes no sense, loading and failed at once, and every place that writes them would have to keep them apart. An enum nested in the view model rules that out. It also fits how this program already works, because the view's code-behind compares against a nested enum of the same class, PointerPalmMagnifyingEnableEnum. I leave out a separate value for success: once a page has arrived there is nothing to announce, so success simply goes back to IDLE.

PageLoadState has a private setter, since only the view model knows how a load is going. The view will mostly want to show or hide something, and PageNaviVisibility already exposes a Visibility directly for that purpose, so I derive PageLoadingVisibility and PageLoadFailedVisibility from the state in the same manner. They hold no fields of their own. The setter of PageLoadState therefore has to raise OnPropertyChanged for all three names, otherwise a binding to either derived property would never refresh. I use Collapsed rather than Hidden so that an idle viewer gives no room to an empty notice.

Overlap is the part that needs care. ChangPageInfo takes a callback, so it is probably able to answer later, and a second page number can then be entered before the first answer comes. If every answer wrote the state, an early failure would announce a failed page while the wanted one is still on its way. So each call of Initilize takes a number from _lastPageLoadNo, the lambda captures it, and only an answer whose number is still the latest may write the state. Both steps probably happen on the UI thread, and a simple counter is enough there.

Take two loads, where the first fails while the second is pending and the second then succeeds. Under the present lines the first answer does nothing, the second calls AddOrgAdjustInfo, and no trace of either remains for the view. Under the new lines the calls get numbers 1 and 2 and the state is LOADING. The answer for 1 arrives with false, 1 is not equal to 2, and the state stays LOADING. The answer for 2 arrives with true, the state becomes IDLE and AddOrgAdjustInfo runs once. For a single load that answers false, today's lines do nothing at all; the new ones end in FAILED, with PageLoadFailedVisibility at Visible and PageLoadingVisibility at Collapsed.

It is tempting to put AddOrgAdjustInfo behind the same number check, so that an overtaken load no longer touches the model. I leave it alone. The method takes no arguments, so nothing here tells me which page it works on, and if ChangPageInfo ignores a second request while one is running, the check would suppress the only successful answer. Today it runs after every successful answer, and it goes on doing so. The state is written before that call, so the page counts as loaded as soon as ChangPageInfo says it is.

A failure notice also has to end. The next call of Initilize replaces it with LOADING, but pages are probably changed by other routes as well, and a notice about a typed page must not hang over a different image. EndImageLoad is the natural spot, because it already drops _visiblePointDict, which belongs to the page being left. It resets the state only when it is FAILED. If it also cleared LOADING, a page change that ends the old image partway through would switch off its own progress notice. What I still have to check is that EndImageLoad is not called after the failing answer within one and the same load, since that would wipe the notice at once.

There are limits I accept. If ChangPageInfo answers before it returns, the state passes through LOADING within one call and the view probably never paints it, which is harmless because the final state is right. If it has a path that never calls back, or throws, the state stays LOADING until a later load answers. I do not catch anything here, so exceptions reach the caller just as they do now. Whether such a silent path exists should be checked in ChangPageInfo itself.

Nothing that callers use changes shape. Initilize and EndImageLoad keep their signatures, the existing properties are untouched, and a new view model starts at IDLE because that is the enum's first value. Both derived properties therefore start out Collapsed. The view has to bind to them before an operator sees anything, and that belongs to the view's own files. The summaries of the class, of EndImageLoad and of Initilize need to mention the state, or they would describe only half of what happens.

A test should pin down the sequence rather than just the end values: LOADING while an answer is pending, IDLE after true, FAILED after false, and no effect on the state from an overtaken answer. It should also check that AddOrgAdjustInfo still runs for each successful answer, overtaken or not, that EndImageLoad turns FAILED into IDLE but leaves LOADING as it is, and that one state change raises notifications for all three property names, because a missing one would show up only as a notice that never appears.

@@ -7,7 +7,8 @@
 namespace VELDEVAN.ResourceManager.Cms.ViewModels
 {
     /// <summary>
-    /// Members of the raster image viewer view model that its pieces use and none of them holds.
+    /// Members of the raster image viewer view model that its pieces use and none of them holds,
+    /// and the state of a page load by number, for the view to show.
     /// </summary>
     public partial class RasterImageViewerVM : PropsDialogViewModel<RasterImageViewerModel>
     {
@@ -20,6 +21,20 @@
 
         private bool _isPageColorEnabled;
 
+        private PageLoadStateEnum _pageLoadState;
+
+        private int _lastPageLoadNo;
+
+        /// <summary>
+        /// State of the page load that Initilize starts; a page that has arrived is IDLE again.
+        /// </summary>
+        public enum PageLoadStateEnum
+        {
+            IDLE,
+            LOADING,
+            FAILED
+        }
+
         /// <summary>
         /// Mini finisher edit data of the shown page; a page reload drops it.
         /// </summary>
@@ -31,6 +46,21 @@
         public ICommand SettingResolutionCommand { get; set; }
 
         /// <summary>
+        /// Gets PageLoadState: how the last page load by number is going.
+        /// </summary>
+        public PageLoadStateEnum PageLoadState
+        {
+            get { return _pageLoadState; }
+            private set
+            {
+                _pageLoadState = value;
+                OnPropertyChanged("PageLoadState");
+                OnPropertyChanged("PageLoadingVisibility");
+                OnPropertyChanged("PageLoadFailedVisibility");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets PageNaviVisibility.
         /// </summary>
         public Visibility PageNaviVisibility
@@ -40,6 +70,25 @@
             {
                 _pageNaviVisibility = value;
                 OnPropertyChanged("PageNaviVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Gets PageLoadingVisibility: visible while a page load by number is running.
+        /// </summary>
+        public Visibility PageLoadingVisibility
+        {
+            get { return _pageLoadState == PageLoadStateEnum.LOADING ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Gets PageLoadFailedVisibility: visible after the last page load by number failed.
+        /// </summary>
+        public Visibility PageLoadFailedVisibility
+        {
+            get
+            {
+                return _pageLoadState == PageLoadStateEnum.FAILED ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -58,11 +107,16 @@
 
         /// <summary>
         /// Ends the image of the page left: its visible register points are dropped until the new
-        /// page sets its own.
+        /// page sets its own. A failed page load is no longer shown; a running one keeps its state.
         /// </summary>
         private void EndImageLoad()
         {
             this._visiblePointDict = new Dictionary<int, Point>();
+
+            if (_pageLoadState == PageLoadStateEnum.FAILED)
+            {
+                PageLoadState = PageLoadStateEnum.IDLE;
+            }
         }
 
         /// <summary>
@@ -80,11 +134,21 @@
 
         /// <summary>
         /// Loads the page in PageNo into the viewer, as a page number typed in the view does.
+        /// PageLoadState follows the load started last; the answer of an overtaken one does not
+        /// change it.
         /// </summary>
         private void Initilize()
         {
+            int loadNo = ++_lastPageLoadNo;
+            PageLoadState = PageLoadStateEnum.LOADING;
+
             ChangPageInfo(result =>
             {
+                if (loadNo == _lastPageLoadNo)
+                {
+                    PageLoadState = result ? PageLoadStateEnum.IDLE : PageLoadStateEnum.FAILED;
+                }
+
                 if (result)
                 {
                     _model.AddOrgAdjustInfo();
